The balance-sheet attachment is defined by its printed rows: assets are rows 1 to 16 and liabilities are rows 17 to 26. Code that knows only a printed row number cannot ask the attachment for that row. It has to pick the group and work out the property name itself, and liability names restart at E10, so the wrong row is easy to pick. Make it possible to get a row from the attachment, or from either group, by its printed number. A number without a row must raise ArgumentOutOfRangeException. The serialized XML must stay as it is.

The header comment describes the attachment in terms of its printed form: two groups, one row object per printed line, assets in rows 1 to 16 and liabilities in rows 17 to 26. That numbering exists only in comments and Caption attributes in these places. Nothing here that code can call accepts a printed row number, so the one identifier that a person filling in the form would use is not usable against the object tree.

The numbering is also not uniform, which makes the gap worse than a missing convenience. The comment on Group2Data says that the liability names restart at E10 and that the printed row is 16 plus the number in the name divided by ten. For assets there is no such offset, because row 1 is E10 and row 16 is E160. A caller therefore needs two formulas and a boundary, and must copy all three correctly.

Take printed row 19 as an example. Today a caller has to notice that 19 is above 16, choose Group2, subtract 16 to get 3, multiply by ten and read E30. If the caller picks the right name but the wrong group, Group1.E30 is also a valid YearsData, so the code compiles and returns printed row 3 instead. Nothing signals the mistake at that point.

I want that knowledge to live beside the rows it describes. Each group gets a GetRow method that takes the printed number, and Att03 gets one that chooses the group. With that, GetRow(19) on the attachment passes the range check, finds that 19 is greater than Group1Data.LastRowNumber, and asks Group2 for row 19, which returns its E30. GetRow(3) goes to Group1 and returns the E30 there.

The group methods accept the same numbers as the attachment does, so Group2Data.GetRow expects 17 to 26 and not 1 to 10. A position within the group would give the same argument two meanings depending on the object it is passed to, which is exactly the confusion that the restarted names already cause. With printed numbers throughout, Group2.GetRow(19) and GetRow(19) on the attachment return the same object.

The obvious shortcut is to build the property name from the number and read it through reflection. It would be shorter, but the compiler could no longer check the mapping, and a renamed or missing property would surface only at run time. A switch with one case per row is longer and plain, and every returned property is verified when the file compiles. For 26 fixed rows of a printed form I prefer the switch.

Another option is an array of rows filled once, when the group is created. The header comment says that a property setter stores a new value when OnPropertyChanging returns true, so a row object can be replaced later. An array filled at construction would then still hold the old YearsData. Reading the property inside the switch on every call avoids that, and GetRow always returns the object that the property returns at that moment.

The returned YearsData is the live row, not a copy. That suits the intended use, because code that finds a row by number probably wants to read or fill in its amounts. I state it in the documentation of the attachment method. I do not add a counterpart that replaces a row by number: the named properties already do that and run the change hooks, and finding the row is the need here.

The boundaries deserve names, because the attachment method has to use them as well. Each group declares FirstRowNumber and LastRowNumber, with 1 and 16 for assets and 17 and 26 for liabilities. The attachment compares against these constants instead of repeating the literals, and the error messages use them too. The literals still appear in the case labels, where each one is the mapping itself.

Numbers outside the form need a definite answer. Returning null would postpone the failure to the caller's first access to the row, so GetRow throws ArgumentOutOfRangeException with the parameter name, the rejected value and the valid range. On the attachment, 0 and 27 are both rejected before a group is chosen, so the message gives 1 to 26 and not the range of a single group. Called directly, Group1.GetRow(17) and Group2.GetRow(16) reach the default branch and give that group's own range. The exception type needs the System namespace, hence the extra using directive.

If someone stores null in Group1 or Group2, GetRow on the attachment fails with a NullReferenceException for a valid number in that group. Reading a row through the property fails in the same way today, so I leave that alone. A row property that holds null is simply returned as null, which matches what the property itself gives.

Serialization must not change, since the XML layout is what this class exists to describe. XmlSerializer works with public instance fields and readable properties. A const is static and a method is not a data member, so neither becomes an element or needs an Order value. That is one reason to choose methods and constants here: a public instance property listing the rows would have to be excluded from the XML explicitly.

Existing callers are not affected. DDD_DDD keeps an Att03 in a field that starts as a new Att03 and exposes it as a property, and Root assigns a new Att03 and compares its runtime type. Both rely on the parameterless constructor and the type name, and neither of those changes. One thing still has to be checked: whether BaseClass or AttachmentBaseClass already has a member called GetRow. Probably neither does; if one did, the compiler would warn about hiding it.

A test should go through all 26 numbers and assert that each returns the same reference as the expected property, because a swapped case label is the most likely error in such a switch. Rows 16 and 17 matter most, since the group changes between them: they must be Group1.E160 and Group2.E10. The test should also assert that 0 and 27 throw, that a row replaced through its property is the one returned afterwards, and that a new Att03 serializes to the same XML as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one balance-sheet attachment as a tree of objects: the attachment holds two group
  * objects, and each group holds one row object per printed line. Assets are rows 1 to 16 and
- * liabilities are rows 17 to 26. Every property setter follows the same protocol: it asks
+ * liabilities are rows 17 to 26, and GetRow finds a row by that printed number.
+ * Every property setter follows the same protocol: it asks
  * OnPropertyChanging for permission with the old and new values, stores the value only when that
  * returns true, and then calls OnPropertyChanged with the property's name. All backing fields
  * start as fresh instances, so a new Att03 serializes a complete tree even before any value is
@@ -9,6 +10,7 @@
  */
 namespace Quataza.Classes.Ddd.V003
 {
+    using System;
     using System.Xml.Serialization;
     using Quataza.Classes.Common;
     using Quataza.Common;
@@ -98,6 +100,26 @@
         /// </summary>
         private Group2Data _group2 = new Group2Data();
 
+        /// <summary>
+        /// Gets the row with the given printed number, whichever group it belongs to. The result
+        /// is the live row object, so changing a value inside it edits this attachment directly.
+        /// </summary>
+        /// <param name="rowNumber">The printed row number, from 1 to 26.</param>
+        /// <returns>The asset or liability row printed under that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No row has the given number.</exception>
+        public YearsData GetRow(int rowNumber)
+        {
+            if (rowNumber < Group1Data.FirstRowNumber || rowNumber > Group2Data.LastRowNumber)
+            {
+                throw new ArgumentOutOfRangeException("rowNumber", rowNumber,
+                    "The attachment has rows " + Group1Data.FirstRowNumber + " to " + Group2Data.LastRowNumber + ".");
+            }
+
+            return rowNumber <= Group1Data.LastRowNumber
+                ? Group1.GetRow(rowNumber)
+                : Group2.GetRow(rowNumber);
+        }
+
         #region Child classes
 
         /// <summary>
@@ -110,6 +132,16 @@
         public class Group1Data : BaseClass
         {
             /// <summary>
+            /// The printed number of the first asset row, E10.
+            /// </summary>
+            public const int FirstRowNumber = 1;
+
+            /// <summary>
+            /// The printed number of the last asset row, E160.
+            /// </summary>
+            public const int LastRowNumber = 16;
+
+            /// <summary>
             /// vrstica 
             /// </summary>
             [XmlElement(Order = 0)]
@@ -452,17 +484,61 @@
             /// Like every row field, the total starts as an empty YearsData and not as a sum.
             /// </summary>
             private YearsData _e160 = new YearsData();
+
+            /// <summary>
+            /// Gets the asset row with the given printed number. The property is read on every
+            /// call, so a row that was replaced through its setter is returned from then on.
+            /// </summary>
+            /// <param name="rowNumber">The printed row number, from 1 to 16.</param>
+            /// <returns>The row object held by the matching property.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">No asset row has the given number.</exception>
+            public YearsData GetRow(int rowNumber)
+            {
+                switch (rowNumber)
+                {
+                    case 1: return E10;
+                    case 2: return E20;
+                    case 3: return E30;
+                    case 4: return E40;
+                    case 5: return E50;
+                    case 6: return E60;
+                    case 7: return E70;
+                    case 8: return E80;
+                    case 9: return E90;
+                    case 10: return E100;
+                    case 11: return E110;
+                    case 12: return E120;
+                    case 13: return E130;
+                    case 14: return E140;
+                    case 15: return E150;
+                    case 16: return E160;
+                    default:
+                        throw new ArgumentOutOfRangeException("rowNumber", rowNumber,
+                            "Assets are rows " + FirstRowNumber + " to " + LastRowNumber + ".");
+                }
+            }
         }
 
         /// <summary>
         /// Liability rows restart their names at E10, but their printed numbers continue after the
         /// assets. The printed row is 16 plus the number in the name divided by ten, so E30 becomes
-        /// 16 + 3 = row 19. The same AnonymousType and Order rules apply here as in Group1Data.
+        /// 16 + 3 = row 19. GetRow expects that printed number, not the position in this group.
+        /// The same AnonymousType and Order rules apply here as in Group1Data.
         /// </summary>
         [XmlType(AnonymousType = true)]
         public class Group2Data : BaseClass
         {
             /// <summary>
+            /// The printed number of the first liability row, E10.
+            /// </summary>
+            public const int FirstRowNumber = 17;
+
+            /// <summary>
+            /// The printed number of the last liability row, E100.
+            /// </summary>
+            public const int LastRowNumber = 26;
+
+            /// <summary>
             /// vrstica 
             /// </summary>
             [XmlElement(Order = 0)]
@@ -675,6 +751,33 @@
             /// group always serializes all ten elements.
             /// </summary>
             private YearsData _e100 = new YearsData();
+
+            /// <summary>
+            /// Gets the liability row with the given printed number, read from its property on
+            /// every call as in Group1Data.
+            /// </summary>
+            /// <param name="rowNumber">The printed row number, from 17 to 26.</param>
+            /// <returns>The row object held by the matching property.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">No liability row has the given number.</exception>
+            public YearsData GetRow(int rowNumber)
+            {
+                switch (rowNumber)
+                {
+                    case 17: return E10;
+                    case 18: return E20;
+                    case 19: return E30;
+                    case 20: return E40;
+                    case 21: return E50;
+                    case 22: return E60;
+                    case 23: return E70;
+                    case 24: return E80;
+                    case 25: return E90;
+                    case 26: return E100;
+                    default:
+                        throw new ArgumentOutOfRangeException("rowNumber", rowNumber,
+                            "Liabilities are rows " + FirstRowNumber + " to " + LastRowNumber + ".");
+                }
+            }
         }
 
         #endregion Child classes
